Reading a controller state back from its 128-byte buffer ignores the physical device type. Writing stores only the view that the type selects, but reading fills the gamepad, keyboard, mouse and consumer views all from the same bytes. After loading a mouse state, the other three views hold mouse bytes read as something else, and nothing marks them as meaningless.

Let a caller who knows the type read the buffer back so that only the matching view carries data and the other three are zeroed. Reading without a type, and the bytes written for every type, must stay as they are.

The two directions of this serializer are not symmetrical. GetBytes takes a type and copies one view into the buffer, choosing between gamepad, consumer, mouse and keyboard. FillWithBytes takes only the bytes and marshals all four views from them, so the state that comes back says more than the state that went in. The type is what gives the buffer its meaning, and the reading side has no way to receive it.

Take a mouse state written with type 0x0FFFFFFE, the value of PHYSICAL_TYPE_MOUSE_EXTRA, and suppose its first byte is 4. GetBytes reaches the mouse branch and copies only the mouse view. On the way back, the present lines hand that same buffer to the gamepad, keyboard, mouse and consumer structures alike. Mouse is right, but the other three each start from a byte 4 that was never theirs. Code that inspects the keyboard view without checking the type first could take it for real input.

The wanted result for that buffer and type is that Mouse is marshalled from the bytes exactly as now, while Gamepad, Keyboard and Consumer come from zeros. With a type of 5, which is none of the six special values, the gamepad view takes the bytes and the other three are blank. That matches GetBytes, which treats everything outside the six as gamepad.

I add this as an overload of FillWithBytes with a second parameter for the type, and leave the one-argument form alone. Existing callers may fill a state before they know the type, or may rely on the overlap to pick a view later, and that is a legitimate way to use it. Changing what the present form does would quietly blank views they read. The price is that the two forms differ in behaviour under one name, so the summary on the new one has to state plainly what happens to the views that do not match.

The rule for choosing a view must not exist twice. Today it sits inline in the conditions of GetBytes: one test of six inequalities for the gamepad, then a pair of equalities each for consumer and mouse, with the keyboard as what remains. Copying those conditions into the reading side would work at first, but a type value added to one side and forgotten on the other would write one view and read another. So I move the rule into four small private predicates, one per view, with the gamepad defined as none of the other three, and both directions ask them.

GetBytes keeps its shape and branch order; only its conditions change. For 0x80000002 the old first test fails because the value equals PHYSICAL_TYPE_CONSUMER, and the second test picks Consumer. With the predicates, IsConsumer is true, so IsGamepad is false and the consumer branch is taken again. The six inequalities are the negation of the three pairs put together, so no value can move to a different branch and the written bytes do not change. That matters, because such buffers have probably been stored or sent on already.

For the views that do not match I considered assigning default values, and also leaving them untouched. Leaving them untouched is wrong when a state is reused: a fill with keyboard bytes followed by a fill with mouse bytes would keep the old keyboard data. Default values are riskier than they look, because if any of these structures holds an embedded array, a default one would probably carry a null reference where a marshalled one carries a real array. Marshalling from a zeroed buffer avoids both problems and takes the same path as the view that does match.

That zeroed buffer gets the length of the incoming bytes rather than a fixed 128. Whatever the marshalling helper does with a buffer of a given length, it then does for all four views alike, as it does in the present form. A null buffer fails as soon as its length is read, before any view of the state has been assigned. The cost is one small allocation per call, which seems acceptable next to four marshalling calls.

The comment at the top says that FillWithBytes fills all four views from the same bytes, which becomes only half true, so it has to cover both forms. A test should write a state for each of the six special values and one ordinary value, read it back with the same type, and check that the matching view survives and the other three equal views marshalled from zeros. It should also fill one state twice with different types to pin the clearing, and check that the one-argument form still fills every view.

@@ -1,8 +1,8 @@
 /*
  * Serializes one remap block's controller state into a fixed 128-byte buffer and reads it back.
  * The physical device type chooses the keyboard, mouse, consumer or gamepad view. GetBytes writes
- * only the view that matches the type, while FillWithBytes fills all four views from the same
- * bytes.
+ * only the view that matches the type. FillWithBytes fills all four views from the same bytes or,
+ * when it is given the type, fills only the matching view and zeroes the other three.
  */
 using System;
 
@@ -26,6 +26,30 @@
         private const uint PHYSICAL_TYPE_MOUSE_EXTRA = 0x0FFFFFFEu;
 
         /// <summary>
+        /// Every type belongs to exactly one view. Writing and reading both ask these checks, so a
+        /// state is read back into the view it was written from.
+        /// </summary>
+        private static bool IsKeyboard(uint type)
+        {
+            return type == PHYSICAL_TYPE_KEYBOARD || type == PHYSICAL_TYPE_KEYBOARD_EXTRA;
+        }
+
+        private static bool IsMouse(uint type)
+        {
+            return type == PHYSICAL_TYPE_MOUSE || type == PHYSICAL_TYPE_MOUSE_EXTRA;
+        }
+
+        private static bool IsConsumer(uint type)
+        {
+            return type == PHYSICAL_TYPE_CONSUMER || type == PHYSICAL_TYPE_CONSUMER_EXTRA;
+        }
+
+        private static bool IsGamepad(uint type)
+        {
+            return !IsKeyboard(type) && !IsMouse(type) && !IsConsumer(type);
+        }
+
+        /// <summary>
         /// The six listed values pick the consumer, mouse or keyboard view, and anything else picks
         /// the gamepad view. For example, 0x80000001 serializes Mouse. Bytes past the view stay
         /// zero, and a view longer than 128 bytes makes BlockCopy throw.
@@ -36,24 +60,17 @@
 
             byte[] resultPart = null;
 
-            if (type != PHYSICAL_TYPE_KEYBOARD && 
-                type != PHYSICAL_TYPE_MOUSE && 
-                type != PHYSICAL_TYPE_CONSUMER && 
-                type != PHYSICAL_TYPE_CONSUMER_EXTRA && 
-                type != PHYSICAL_TYPE_KEYBOARD_EXTRA && 
-                type != PHYSICAL_TYPE_MOUSE_EXTRA)
+            if (IsGamepad(type))
             {
                 resultPart = instance.Gamepad.ObjectToByteArray();
                 Buffer.BlockCopy(resultPart, 0, result, 0, resultPart.Length);
             }
-            else if (type == PHYSICAL_TYPE_CONSUMER || 
-                     type == PHYSICAL_TYPE_CONSUMER_EXTRA)
+            else if (IsConsumer(type))
             {
                 resultPart = instance.Consumer.ObjectToByteArray();
                 Buffer.BlockCopy(resultPart, 0, result, 0, resultPart.Length);
             }
-            else if (type == PHYSICAL_TYPE_MOUSE || 
-                     type == PHYSICAL_TYPE_MOUSE_EXTRA)
+            else if (IsMouse(type))
             {
                 resultPart = instance.Mouse.ObjectToByteArray();
                 Buffer.BlockCopy(resultPart, 0, result, 0, resultPart.Length);
@@ -79,5 +96,20 @@
             instance.Mouse = bytes.ByteArrayToStructure<BelsaZo.REWASD_CONTROLLER_STATE_Mouse>();
             instance.Consumer = bytes.ByteArrayToStructure<BelsaZo.REWASD_CONTROLLER_STATE_Consumer>();
         }
+
+        /// <summary>
+        /// Reads back a buffer that GetBytes wrote for the same type. Only the view that the type
+        /// selects takes the bytes. The other three are marshalled from zeros, so they keep nothing
+        /// from an earlier fill.
+        /// </summary>
+        public static void FillWithBytes(this ref BelsaZo.REWASD_CONTROLLER_STATE instance, byte[] bytes, uint type)
+        {
+            byte[] blank = new byte[bytes.Length];
+
+            instance.Gamepad = (IsGamepad(type) ? bytes : blank).ByteArrayToStructure<BelsaZo.REWASD_CONTROLLER_STATE_Gamepad>();
+            instance.Keyboard = (IsKeyboard(type) ? bytes : blank).ByteArrayToStructure<BelsaZo.REWASD_CONTROLLER_STATE_Keyboard>();
+            instance.Mouse = (IsMouse(type) ? bytes : blank).ByteArrayToStructure<BelsaZo.REWASD_CONTROLLER_STATE_Mouse>();
+            instance.Consumer = (IsConsumer(type) ? bytes : blank).ByteArrayToStructure<BelsaZo.REWASD_CONTROLLER_STATE_Consumer>();
+        }
     }
 }
